The Activity Feed only marks the bottom history entry as the last one when the panel is first built. When the feed changes at runtime that marker goes stale. If the feed starts empty and an item is added, the only entry is not built as the last one. If the user removes the bottom entry, the entry above it stays built as a middle entry. The feed should always render its bottom history entry as the last one, however items come and go, so it looks the same as a freshly opened feed with the same contents.

The panel builds every history entry through `addItem`. That passes an `isLast` flag to the `HistoryItemPanel` constructor and then places the entry at a given child index in `pnlItems`. The constructor loop passes `i == items.Count - 1`, so on a fresh panel exactly the bottom entry is built as last. The flag is only ever decided at construction time, and nothing revisits it afterwards. What `isLast` changes inside an entry is probably something visual, such as leaving off a separator under the final row. Whatever it does, the feed relies on exactly one entry carrying it, and that entry being the bottom one.

Two runtime paths break this. `addLatestItemToTop` always passes `false`. That is right when older entries sit below the new one, but wrong when the feed has no history entries yet. The other path is `item_onItemDeleted`. It tells the store to drop the entity, removes the control from `pnlItems` and disposes it, and the comment says the flow panel closes up the gap. The gap does close, but if the removed control was the bottom entry, no entry is marked last anymore.

Take the two-item case that the tests already use, "latest" over "older". On construction "older" sits at index 1 and is built with `isLast` true, and "latest" with false. If the user deletes "older", today "latest" stays in the feed built as a non-last entry, so the feed no longer matches what a fresh `new HistoryPanel()` would show for the same single item. The second case starts from an empty history, with a status shown and then a copy finishing. `addLatestItemToTop` adds the one new entry at index 1 with `isLast` false. Under the new lines, the first case rebuilds "latest" as last once "older" is gone, and in the second case the new entry is built as last from the start.

To know whether the deleted control was the bottom entry, and whether any history entry exists yet, the panel needs to remember which `HistoryItemPanel` it built with `isLast` true. I keep that in a private field, `lastItemPanel`. It is null while no history entry is shown, and `addItem` sets it whenever it builds an entry with `isLast` true. The constructor needs no change, because its loop already goes through `addItem`. `addLatestItemToTop` then passes `lastItemPanel == null` instead of the constant `false`. On a non-empty feed that is still false, so the common path behaves exactly as today.

For deletion, I first considered asking the neighbouring entry to switch its own flag. The only thing I know of `HistoryItemPanel` is its constructor, its `item` and its `onItemDeleted`, and I do not want to rely on anything else. So the entry that becomes the bottom one is rebuilt instead. A new private `markBottomItemAsLast` walks `pnlItems.Controls` from the end, skips anything that is not a `HistoryItemPanel`, and takes the first entry it finds. It unhooks our `onItemDeleted` handler, removes and disposes that control, and calls `addItem(bottom.item, true, i)` at the same position. Going through `addItem` reuses the existing subscription and placement code, and it sets `lastItemPanel` again without duplicating any of that.

Disposal of the replaced entry is already handled well by the entry itself. It subscribes to `OnTimeUpdate` in its constructor and unsubscribes in its `Disposed` handler, so swapping it out leaves no stale handler on the timer event. The rebuilt entry subscribes again and keeps refreshing its relative time. I read `bottom.item` only after disposal. That is a plain reference held by the entry, the same one `item_onItemDeleted` already reads through the cast, so it still holds the entity.

The position index needs a moment's care. When the bottom control sits at index `i` and is removed, the collection has `i` children left. Adding the new panel appends it at the end, and `SetChildIndex(panel, i)` keeps it there, so it lands in the same slot. The scan skips anything that is not a `HistoryItemPanel`, so the `NotificationPanel` at index 0 is never mistaken for a history entry. When the deleted entry was the only one, the scan finds nothing, `lastItemPanel` stays null, and the next `addLatestItemToTop` builds its entry as last. The reset to null happens before the call, so this falls out naturally. Deleting the status panel, or any entry other than the bottom one, never enters this branch, so those paths are unchanged.

The comparison `item == lastItemPanel` is reference equality between controls, just like the existing `item == notificationPanel`. The check runs after the control has been removed and disposed. It compares only references, so order does not matter for it, and by then the flow panel no longer holds the old bottom entry. That keeps the scan from finding the control that is going away.

Nothing a caller uses changes shape. The constructor still shows items newest first, `addLatestItemToTop` still inserts below the status, and `OnTimeUpdate` is untouched. The existing order assertion for a fresh panel holds as before. A test should pin down two things. After deleting the bottom entry of a two-item feed, the remaining entry is a fresh control built as last, sitting in the same position. After `addLatestItemToTop` on an empty history, with and without a status shown, the single entry is built as last.

I also add a short comment at each of the two decision points. One explains why `addLatestItemToTop` can build a last entry, and the other why a deletion may rebuild a neighbour. The summary on the new field states when it is null, matching the style of the `notificationPanel` field above it.

@@ -23,6 +23,11 @@
         /// </summary>
         private NotificationPanel notificationPanel;
 
+        /// <summary>
+        /// The history item built as the bottom of the feed; null while no history item is shown.
+        /// </summary>
+        private HistoryItemPanel lastItemPanel;
+
         public HistoryPanel()
         {
             InitializeComponent();
@@ -41,7 +46,8 @@
         /// </summary>
         public void addLatestItemToTop()
         {
-            addItem(HistoryItemEntity.getHistoryItems()[0], false, notificationPanel == null ? 0 : 1);
+            // On a feed without history items the newest item is also the bottom one.
+            addItem(HistoryItemEntity.getHistoryItems()[0], lastItemPanel == null, notificationPanel == null ? 0 : 1);
         }
 
         private void addItem(HistoryItemEntity item, bool isLast, int index)
@@ -50,6 +56,32 @@
             panel.onItemDeleted += item_onItemDeleted;
             pnlItems.Controls.Add(panel);
             pnlItems.Controls.SetChildIndex(panel, index);
+
+            if (isLast)
+            {
+                lastItemPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bottom history item as the last one, after the previous last item was deleted.
+        /// </summary>
+        private void markBottomItemAsLast()
+        {
+            for (int i = pnlItems.Controls.Count - 1; i >= 0; i--)
+            {
+                HistoryItemPanel bottom = pnlItems.Controls[i] as HistoryItemPanel;
+                if (bottom == null)
+                {
+                    continue;
+                }
+
+                bottom.onItemDeleted -= item_onItemDeleted;
+                pnlItems.Controls.Remove(bottom);
+                bottom.Dispose();
+                addItem(bottom.item, true, i);
+                return;
+            }
         }
 
         public void showStatus(bool executing, NotifyIcon trayIcon, string title, string body, ToolTipIcon icon)
@@ -80,6 +112,13 @@
             // The flow panel closes up the gap.
             pnlItems.Controls.Remove(item);
             item.Dispose();
+
+            if (item == lastItemPanel)
+            {
+                // The item above it, if any, is now the bottom of the feed.
+                lastItemPanel = null;
+                markBottomItemAsLast();
+            }
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
